The roll entry points give poor error codes when there is no usable drop. StartRoll passes a null drop, or one with no valid network view, straight to the roll client, so the caller gets whatever that layer does. StartRollForItem cannot say that spawning failed. Both should fail early with a clear error code, clear rollId and leave nothing half-created in the world.

StartRoll is a one-line forwarder. It parses the id list and hands the drop to RollClient.StartRoll with rollId and error as out arguments. Its summary says it starts a roll "for a spawned drop", but nothing enforces that. A null drop, or one whose m_nview is missing or invalid, goes through unchecked. The rest of the roll code relies on the drop's ZDO: GetRollStateJson only reads a ZDO after the same three-part check on drop, m_nview and IsValid. So a drop without a valid view probably has nothing the roll could be stamped on. Whatever RollClient then reports, if it reports anything, is not a code a caller can act on. StartRollForItem has the same gap from another side. It checks the item and the world before spawning, then trusts ItemDrop.DropItem blindly. If DropItem yields nothing usable, the failure shows up as whatever StartRoll says, even though the caller never supplied a drop.

I want one small private helper that performs the drop, m_nview, IsValid test. StartRoll and StartRollForItem both use it. It stays private, so GetEndpointNames, which reflects public static methods only, does not change. StartRoll rejects a failing drop with rollId "" and error "invalidDrop". This matches how StartRollForItem already reports "invalidItem". StartRollForItem checks the spawned drop itself and reports "spawnFailed". That code describes what went wrong from that caller's point of view. Without this check, the caller would get "invalidDrop" about a drop it never passed. I considered also copying the IsRollingAvailable check into StartRoll. I am leaving it out. RollClient probably handles disabled rolls already, and that would change results for direct StartRoll callers beyond the missing-drop case.

On the spawn-failure path, a drop object may exist but have an invalid view. ZNetScene.Destroy probably expects a valid, registered view. So I remove such an object with UnityEngine.Object.Destroy, fully qualified because System and UnityEngine are both imported and a bare Object would be ambiguous. The existing cleanup after a failed StartRoll keeps using ZNetScene, because by then the view is known to be valid. The comment about checks running before anything is spawned stays true. The new path is described next to it.

Examples. Today, StartRoll(null, "[1]", "", ref id, ref err) calls RollClient.StartRoll with a null drop, and the outcome is up to that layer. With the change it returns false, with id "" and err "invalidDrop", without reaching RollClient. Today, if DropItem returns an object whose view is not valid, StartRollForItem forwards it, then destroys it through ZNetScene. With the change it returns false with "spawnFailed", removes the object through Unity, and never calls StartRoll. A valid drop goes down the same path as before.

Tests should cover three things. StartRoll with a null drop gives false, an empty rollId and "invalidDrop". A successful StartRollForItem still fills rollId and on a client still adds it to RollClient.Spawned. The existing "invalidItem", "notInWorld" and "disabled" codes stay as they are.

@@ -351,9 +351,22 @@
         /// <summary>Starts a roll for a spawned drop. playerIdsJson is an array of player ids.</summary>
         public static bool StartRoll(ItemDrop drop, string playerIdsJson, string optionsJson, ref string rollId, ref string error)
         {
-            // rollId and error are passed on as out arguments, so both are overwritten on every
-            // call, whether it succeeds or not.
+            // rollId and error are overwritten on every call, whether it succeeds or not. A drop
+            // without a valid network view has nothing a roll could be stamped on, so it is refused
+            // here with "invalidDrop" instead of being handed to RollClient.
+            if (!HasValidView(drop))
+            {
+                rollId = "";
+                error = "invalidDrop";
+                return false;
+            }
             return RollClient.StartRoll(drop, Json.ParseIdList(playerIdsJson), optionsJson, out rollId, out error);
+        }
+
+        /// <summary>True when the drop exists and its network view is valid, the same test GetRollStateJson makes.</summary>
+        private static bool HasValidView(ItemDrop drop)
+        {
+            return drop != null && drop.m_nview != null && drop.m_nview.IsValid();
         }
 
         /// <summary>
@@ -381,6 +394,16 @@
             // spawned drop is destroyed through ZNetScene, and error keeps what StartRoll wrote;
             // on a client, RollClient.OnAck destroys it when the server refuses the roll.
             ItemDrop drop = ItemDrop.DropItem(item, item.m_stack, position, Quaternion.identity);
+            if (!HasValidView(drop))
+            {
+                // Nothing rollable was spawned. Report "spawnFailed" rather than the "invalidDrop"
+                // StartRoll would give for a drop this caller never passed, and remove any object
+                // left behind; its view is not valid, so it goes through Unity, not ZNetScene.
+                if (drop != null) { UnityEngine.Object.Destroy(drop.gameObject); }
+                rollId = "";
+                error = "spawnFailed";
+                return false;
+            }
             if (StartRoll(drop, playerIdsJson, optionsJson, ref rollId, ref error))
             {
                 if (!ZNet.instance.IsServer()) { RollClient.Spawned.Add(rollId); }
